The health screen offers actions that are meant to improve the player's condition, yet it only ever prints the current score and area values. After doing the laundry, relaxing or coming back from the kitchen, players must remember the old numbers to know whether anything helped.

Show how far the overall score and each area have moved since the screen was opened, in whole points that agree with the printed numbers. Gains and losses should be easy to tell apart. Where a printed number has not moved, the screen should look exactly as it does today.

The screen draws the overall score as a rounded number with a rating, and each area as a bar plus a rounded number on the right. Both describe only the present moment. The same screen also runs the laundry and relax actions and leads to the kitchen and grocery screens, so it is where a player both acts on their health and looks for the result. Nothing in it holds an earlier value, and that is the whole cause of the gap: once an action has altered the save, the next frame prints the new figure and the old one is gone.

The reference point I want is the moment the screen is opened. Comparing with the previous frame would flash a difference for a single frame and then lose it. Comparing with the last action would need each button to record values before it runs, and would say nothing about a meal cooked on another screen. An opening value covers all of these with one rule, and it is easy to describe to a player: this is what has moved since you came here.

The opening values can live in the screen object. The host registers this screen with a factory that constructs a new instance, so each opening probably starts clean, and a visit to the kitchen probably returns to the same instance; that lifetime is worth confirming in the screen stack. I leave the empty OnLoaded hook alone, because if it also runs on return from another screen, resetting there would wipe out the very comparison the player wants. Nothing goes into the save, since this is a matter of display and not of game state.

I record the score and the area values the first time each is drawn. Areas are keyed by name, which is already the label on the row. An area that first appears later simply takes its first drawn value as its reference, so it shows no change at that point and needs no special case. This does rely on names being unique and stable, which is probably true of a short fixed set of health areas.

Rounding needs care. The screen prints with the format 0, so subtracting the raw values and rounding the result could contradict what the player reads. Take an area that opens at 64.4 and rises to 64.6: the present lines print 64 and later 65 with no hint of movement, and a raw difference of 0.2 would round to nothing. Rounding each side first gives 65 minus 64, so the row reads +1 beside 65. In the other direction, 64.6 to 65.4 prints 65 both times, and the change is correctly left out. I round midpoints away from zero to match how that format treats halves.

For presentation, I keep the existing strings as they are and draw the change as separate text. That lets it use the success colour for a rise and the danger colour for a fall, while the sign carries the meaning without colour. On an area row it ends 60 pixels from the right edge, leaving the number in its current place at 14. On the score card it sits at the right end of the title line, with the words "since opening" so the reference is stated once. A score going from 72 to 69 then reads "-3 since opening" in the danger colour, where today only 69 and its rating appear.

Because an unchanged number draws nothing, the first frame after opening looks the same as now, and the existing health test that opens this screen should see no new text there. The 60 pixel offset assumes a three-digit number fits in the space to its right, which deserves a quick look with an area at 100.

A test should open the screen, alter the save so that one area rises and another falls, and check the signed text on the following frame. It should also pin the rounding pair above, and the absence of any change text when nothing has moved.

@@ -3,9 +3,12 @@
  * HealthService.CatchUp on the save first, then reads the overall score, each health area and any
  * current illness from it. The illness card lets the player stay home, take medicine or open the
  * clinic. The bottom row opens the kitchen or grocery screens, or runs the laundry and relax
- * actions. Every action that changes the save writes it to disk straight away.
+ * actions. Every action that changes the save writes it to disk straight away. The score and each
+ * area also show how far they have moved since the screen was opened, so the player can see what
+ * an action did.
  */
 using System;
+using System.Collections.Generic;
 using WelneLia.Core.Health;
 using WelneLia.Core.Scenes.Jobs;
 using WelneLia.Core.State;
@@ -16,6 +19,11 @@
 
 public sealed class HealthScreen : ImmediateScreen
 {
+    // The values as they were when this screen first drew them. They belong to the open screen
+    // only and are never saved.
+    private double? _openingScore;
+    private readonly Dictionary<string, double> _openingAreas = new();
+
     protected override UiArea Area => UiArea.Health;
 
     protected override void OnLoaded()
@@ -28,6 +36,20 @@
     /// </summary>
     private static Color Tone(double v) =>
         v >= 65 ? Theme.Success : v >= 35 ? Theme.Warning : Theme.Danger;
+
+    /// <summary>
+    /// Draws how far a 0–100 value has moved from its opening value, with the text ending at
+    /// <paramref name="right"/>. Both values are rounded the way the screen prints them, so 64.4
+    /// rising to 64.6 reads +1, and a move that leaves the printed number alone draws nothing.
+    /// </summary>
+    private void ChangeText(double opening, double now, int right, int y, string suffix = "")
+    {
+        int change = (int)(Math.Round(now, MidpointRounding.AwayFromZero) -
+                           Math.Round(opening, MidpointRounding.AwayFromZero));
+        if (change == 0)
+            return;
+        TextRight($"{change:+0;-0}{suffix}", right, y, change > 0 ? Theme.Success : Theme.Danger);
+    }
 
     public override void Update(GameTime gameTime)
     {
@@ -48,6 +70,8 @@
         var scoreBox = new Rectangle(x, y, w, 84);
         Card(scoreBox);
         Text($"Health score: {score:0}  ({HealthService.Rating(score)})", scoreBox.X + 16, scoreBox.Y + 12, Theme.Text);
+        _openingScore ??= score;
+        ChangeText(_openingScore.Value, score, scoreBox.Right - 16, scoreBox.Y + 12, " since opening");
         // The score is on a 0–100 scale, so dividing by 100 gives the bar fill. A score of 72
         // fills 72% of the bar in the success colour.
         Bar(new Rectangle(scoreBox.X + 16, scoreBox.Y + 12 + Font.LineSpacing + 10, scoreBox.Width - 32, 18), (float)(score / 100), Tone(score));
@@ -68,6 +92,14 @@
             // wide panels leave room for the right-aligned number.
             Bar(new Rectangle(row.X + 170, row.Y + 7, Math.Min(260, w / 3), 16), (float)(area.Value / 100), Tone(area.Value));
             TextRight($"{area.Value:0}", row.Right - 14, row.Y + 5, Theme.TextMuted);
+            // An area seen for the first time becomes its own reference, so it shows no change yet.
+            if (!_openingAreas.TryGetValue(area.Name, out double opening))
+            {
+                opening = area.Value;
+                _openingAreas[area.Name] = opening;
+            }
+            // Ends 60 px from the edge, which keeps it clear of a three-digit number.
+            ChangeText(opening, area.Value, row.Right - 60, row.Y + 5);
             Text(area.Advice, row.X + 14, row.Y + 5 + Font.LineSpacing + 3, Theme.TextMuted);
             y += row.Height + 4;
         }
